If the order database file exists but is empty (zero bytes), for example after a crash during its first creation, the storage treats it as a real database. Opening it to add columns then fails, so the plugin cannot start until someone deletes the file by hand. An empty file should instead be replaced by a fresh database.

CheckStorageFolder chooses its path with a single File.Exists check. If the file is there, it assumes a valid SQL CE database and calls ResolveColumns. That method opens a context and queries INFORMATION_SCHEMA for the Prepayments columns. If the file is missing, it calls RecreateDatabaseAndTryRestoreDatabaseData. A zero-length OrderStorage.sdf passes File.Exists, so it takes the first path. The engine cannot open a zero-byte file as a database, and the Storage constructor throws. The constructor runs PrepareEnvironment, and both the ECR class and the tests construct Storage directly, so the whole plugin fails at startup. Nothing the code does today ever gets past this state.

An empty file holds no orders and no prepayments, so there is nothing to keep. The right response is to delete it and go down the same creation path a missing file takes. I use a FileInfo so the existence check and the length check read the same snapshot. After deleting I call Refresh, so the later Exists check reports false and the existing branch calls RecreateDatabaseAndTryRestoreDatabaseData unchanged. I delete the file myself rather than rely on DeleteDatabase inside the recreate method. That keeps the recreate method's precondition true: it still runs only when no file is present, so its comment needs only a small clarification.

I leave non-empty but otherwise corrupt files alone. Deleting a file that has data in it could throw away fiscal document numbers, and that is a different decision from discarding an empty placeholder. A file of one byte or more still goes to ResolveColumns exactly as today. I log the recreation through the existing Log.InfoFormat so the event shows up next to the path and connection-string lines.

As an example, take a zero-byte OrderStorage.sdf at startup. Today File.Exists returns true, ResolveColumns runs, and opening the connection throws. With the new check, Length == 0 triggers the delete, Exists becomes false, and a clean database is created. A later TryGetPrepayment with any Guid then returns null instead of the constructor failing. A test should write an empty file at the storage path, construct Storage, and assert that an InsertOrUpdate/TryGetOrderState round trip works.

@@ -141,13 +141,22 @@
 
         /// <summary>
         /// An existing file only gets missing columns added. A missing file causes a new database
-        /// to be created.
+        /// to be created. An empty (zero-length) file cannot be opened as a database, so it is
+        /// deleted first and then treated as missing.
         /// </summary>
         private void CheckStorageFolder()
         {
             Directory.CreateDirectory(RootFolderName);
             Directory.CreateDirectory(StorageFolderPath);
-            if (File.Exists(DatabaseFileFullPath))
+            var databaseFile = new FileInfo(DatabaseFileFullPath);
+            if (databaseFile.Exists && databaseFile.Length == 0)
+            {
+                Log.InfoFormat("Db file {0} is empty, it will be recreated", DatabaseFileFullPath);
+                databaseFile.Delete();
+                databaseFile.Refresh();
+            }
+
+            if (databaseFile.Exists)
             {
                 ResolveColumns();
             }
@@ -158,7 +167,8 @@
         }
 
         /// <summary>
-        /// Reached only when the database file does not exist. The delete runs before the create.
+        /// Reached only when the database file does not exist (an empty file has already been
+        /// deleted by then). The delete runs before the create.
         /// </summary>
         private void RecreateDatabaseAndTryRestoreDatabaseData()
         {
